An archive made of several BZip2 sections needs one call to J per section, and with only a target name set every section gets that same name, so later sections land on the first one unless they are merged. Please add an `ExtractAllSections` setting, off by default, that makes one call work through all remaining sections. Unless merging, sections after the first should get their number before the file name, as in `1_data`; names chosen by a callback stay as given. A readable `SectionsExtracted` should give the number completed, skipped ones excluded. With the setting off, extraction must behave as it does now.

J does exactly one section per call today. It clears I, calls e, runs ExtractEntry once, and then asks g whether input remains. If it does, R becomes 0 and the caller is expected to come back. For an archive with a single section that is all anyone needs. For a file built by joining several BZip2 outputs, the caller has to know that it must loop, and has to know what to test between calls.

The second half of the problem is the name. The description of GetOutputFilename says that with m_fNameSpec empty the result is m_baseDirForFiles as it stands. The number and underscore from the second section on belong only to the other case, where m_fNameSpec is filled. So a caller who sets just a target name and loops properly still aims every section at the same place. Looping inside J without touching the names would only make that collision happen faster, which is why I treat the two as one piece of work.

Take a target of `out/data` and an archive with three sections, merging off. Under the present lines the first call uses `out/data` and leaves R at 0, because input remains. The second call has iter at 1 and gets `out/data` again, and so does the third. With ExtractAllSections on, a single call uses `out/data`, then `out/1_data`, then `out/2_data`; R ends at 1 and SectionsExtracted reads 3. With the setting off, the first call behaves as before and SectionsExtracted reads 1.

I make this a setting instead of changing what J does by default. The one caller I know of in the program, in IWq, supplies a stream, calls e, d and J, and finishes with RQ. It may well drive further sections itself, and turning J into a loop for everybody would take that control away. The named settings already hold MergeExtractedData, which is the closest relative of this choice, so a boolean next to it is where a user would look.

The loop in J repeats the same two steps a separate call performs: e, then ExtractEntry. I put them in ExtractNextSection so that the first section and the later ones cannot drift apart. Before each further round I set R to 0, because that is the value J leaves behind today when input remains, and e begins with a check of B. I infer that B looks at R, so starting from the familiar value is the safe choice.

The condition for going on needs more care than a bare call to g. The description of g says it opens the decoder if needed. If a callback closes the decoder during a section, through RQ for instance, g would build a fresh one and the loop would begin the archive again from its first section, possibly for ever. HasFollowingSection therefore refuses to continue when InternalInputStream is null, and only then asks g. It also stops when I is set. J clears that flag at the start and ExtractEntry withholds the completion callback when it is set, so it is probably the sign that the caller wants out.

Failure needs the same thought. The catch block in ExtractEntry hands the exception to S, which probably raises it again, but nothing in these lines guarantees that. If S merely reported the error and returned, the loop would carry on after a broken section. I let ExtractEntry return true once iter has been advanced and false after S, and the loop runs only while the last result is true. Checking for a null decoder would not be enough here, since closing it may itself throw and leave the reference in place.

An error in a later section's signature takes another path. It comes out of e and leaves J as an exception, with the earlier sections already finished. That is what a caller making separate calls sees on the corresponding call, and I think it is right to keep it: quietly accepting damaged or foreign data after the first section would hide a truncated result. SectionsExtracted then tells the caller how many sections completed before the failure.

For the number I reuse the form the other naming case already has, iter followed by an underscore at the front of the file name. The target here may contain directories, so the number has to go after the last separator and not at the very start of the text. Inserting at that position leaves every other character alone, whereas splitting and recombining the path could alter its separators. A bare `data` has no separator, the insertion point is 0, and the second section becomes `1_data`.

NumberOutputFilename leaves several cases alone. The first section keeps the plain name, so an archive with one section gives the same name whether the setting is on or off. Merging keeps one name for all sections, since the whole point is a single output. An empty name stays empty, because a number on its own would turn it into a real file name. A non-empty m_fNameSpec is left alone too, since GetOutputFilename then decides itself whether to put the number in.

I considered placing the number inside GetOutputFilename, which would look tidier. ExtractEntry swaps m_baseDirForFiles to the output name for the callbacks, though, and a callback may replace it. A handler that picks `report.txt` for the second section should get `report.txt`, not `1_report.txt`. Applying the number only where ExtractEntry first works out the name means the handler is offered the numbered name and its own choice is then used as given. Because the target is restored in finally, the third section starts from `data` again and cannot become `2_1_data`.

SectionsExtracted exists because, once J handles many sections, R alone no longer tells a caller how much was produced. It is set to 0 at the start of each call and goes up right after the completion callbacks, so it counts the same sections those callbacks announce. Skipped sections are therefore not counted, while iter still advances past them and the numbers keep matching the position in the archive. It is readable only: a write does not match the new branch and goes on down the chain as any unknown name would.

Tests should pin down the three-section case with the setting on, checking the names, the count and the final R. The same archive with merging on should give one output holding all the data in order. With the setting off, one call should still do one section and leave R at 0. I would also cover a handler that skips the second section, expecting `data` and `2_data` with a count of 2, and one that supplies its own name.

Two stopping cases deserve tests as well. A callback that calls RQ in the middle of a multi-section run must end the loop and not restart the archive. An archive with a valid first section followed by bytes that are not a section should raise the error from J, with SectionsExtracted at 1. The second case depends on how the decoder judges those bytes, so the exact exception still has to be checked there.

@@ -1,8 +1,10 @@
 /*
- * Extracts BZip2 data, one decompressed output per call to J, from either a supplied ICm stream
- * (dkf) or the archive file named by v. OpenInputStream creates the IIP decoder lazily, e reads
- * the signature once per stream, and ExtractEntry starts each section with H(false), writes it
- * under the name from GetOutputFilename and counts sections in iter. After each J, R becomes 0
+ * Extracts BZip2 data from either a supplied ICm stream (dkf) or the archive file named by v.
+ * A call to J gives one decompressed output, or with ExtractAllSections set goes on through every
+ * section that is left. OpenInputStream creates the IIP decoder lazily, e reads the signature
+ * before each section, and ExtractEntry starts the section with H(false), writes it under the
+ * name from GetOutputFilename, numbered by NumberOutputFilename where several sections would
+ * otherwise share one name, and counts sections in iter. After each J, R becomes 0
  * while the decoder still reports input; otherwise R becomes 1 and the decoder is closed.
  */
 using System;
@@ -14,6 +16,11 @@
 		private int iter;
 		private bool readInProgress;
 		private bool _mergeData;
+		// Set through "ExtractAllSections": one call to J then goes on until no section is left.
+		private bool _extractAllSections;
+		// Read through "SectionsExtracted": the sections that the current or last call to J
+		// completed, skipped ones left out.
+		private int _sectionsExtracted;
 		private IIP InternalInputStream;
 		
 		private int _blockSize = 9;
@@ -57,6 +64,21 @@
 					return "";
 				}
 			}
+			else if (pArgs.S("ExtractAllSections"))
+			{
+				if (pArgs.e())
+					return _extractAllSections.ToString() ?? "";
+				else
+				{
+					_extractAllSections = pArgs.a();
+					return "";
+				}
+			}
+			else if (pArgs.e() && pArgs.S("SectionsExtracted"))
+			{
+				// Read only: a write is left to the remaining branches.
+				return "" + _sectionsExtracted;
+			}
 			else if (pArgs.S("MergeExtractedData"))
 			{
 				if (pArgs.e())
@@ -119,7 +141,9 @@
 		
 		/// <summary>
 		/// Reads the signature if needed, extracts one section, then sets R from whether more input
-		/// remains.
+		/// remains. With _extractAllSections set it repeats this for each section that follows,
+		/// until the input ends, I is set, the decoder is closed or a section fails. An error in a
+		/// later section leaves the sections before it in place.
 		/// </summary>
 		public void  J()
 		{
@@ -127,9 +151,15 @@
 				l(125, "Component is busy.");
 			
 			I = false;
-			
-			e();
-			ExtractEntry();
+			_sectionsExtracted = 0;
+			
+			bool completed = ExtractNextSection();
+			while (completed && HasFollowingSection())
+			{
+				// The state in which a separate call for the next section would start.
+				R = 0;
+				completed = ExtractNextSection();
+			}
 			
 			if (g())
 				R = 0;
@@ -201,12 +231,38 @@
 		}
 
 		/// <summary>
+		/// Reads the signature of the next section if needed and extracts that section. Returns
+		/// what ExtractEntry returns.
+		/// </summary>
+		private bool ExtractNextSection()
+		{
+			e();
+			return ExtractEntry();
+		}
+		
+		/// <summary>
+		/// Tells J whether to go on with another section in the same call. A decoder that a
+		/// callback has closed ends the run: g would open a new one and start the archive again
+		/// from its first section.
+		/// </summary>
+		private bool HasFollowingSection()
+		{
+			if (!_extractAllSections || I)
+				return false;
+			if (InternalInputStream == null)
+				return false;
+			return g();
+		}
+
+		/// <summary>
 		/// m_baseDirForFiles is swapped to the output name for the callbacks and restored in
 		/// finally, where R returns to 1 and readInProgress is cleared. A skipped section, or one
 		/// that J declines, is still read until the decoder returns -1. Merging applies only from
-		/// the second section on.
-		/// </summary>
-		private void  ExtractEntry()
+		/// the second section on. The callbacks are offered the numbered name; a name that they
+		/// set instead gets no number from NumberOutputFilename. Returns true when the section
+		/// was passed, skipped or not, and false when it failed and S did not throw.
+		/// </summary>
+		private bool ExtractEntry()
 		{
 			if (dkf == null && v.Equals(""))
 				l(119, "A valid archive stream or filename must be specified.");
@@ -214,7 +270,7 @@
 			string saveBaseDir;
 			saveBaseDir = m_baseDirForFiles;
 		
-			string auditFilename = GetOutputFilename();
+			string auditFilename = NumberOutputFilename(GetOutputFilename());
 			m_baseDirForFiles = auditFilename;
 			
 			try
@@ -259,9 +315,11 @@
 				{
 					M(iter);
 					jG(0);
+					_sectionsExtracted++;
 				}
 
 				iter++;
+				return true;
 			}
 			catch (System.Exception ex)
 			{
@@ -276,6 +334,7 @@
 				}
 				
 				S(ex);
+				return false;
 			}
 			finally
 			{
@@ -340,6 +399,31 @@
 				iter = 0;
 				readInProgress = false;
 			}
+		}
+		
+		/// <summary>
+		/// Gives each section after the first a name of its own when one call to J extracts them
+		/// all: iter and "_" go in front of the file name, behind any directory. Example: for
+		/// "out/data" and iter 2 the result is "out/2_data". The name is returned unchanged for the
+		/// first section, when merging, when it is empty, and when m_fNameSpec is set, since
+		/// GetOutputFilename has then put the number in already.
+		/// </summary>
+		private string NumberOutputFilename(string outputFilename)
+		{
+			if (!_extractAllSections || _mergeData || iter == 0)
+				return outputFilename;
+			if (outputFilename.Length == 0 || m_fNameSpec.Length > 0)
+				return outputFilename;
+			
+			char[] separators = new char[]
+			{
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar,
+				System.IO.Path.VolumeSeparatorChar
+			};
+			// Without a separator LastIndexOfAny gives -1 and the number goes to the very front.
+			int nameStart = outputFilename.LastIndexOfAny(separators) + 1;
+			return outputFilename.Insert(nameStart, iter + "_");
 		}
 		
 		/// <summary>
